Once a turret is forgotten or the shot ledger is cleared, a shot scope still open from before can carry the same identity as a newly started call on that turret. Closing the old scope must never close the newer call, or that turret's shots are miscounted.

A scope is the pair of turret pointer and token, and the token comes from `LastToken`, which lives inside the per-turret `Stream`. `Forget` removes that `Stream` and `Clear` drops all of them, so the counter goes with them and the next `BeginCall` for the same pointer starts again at 1. Callers do forget a turret by `sentry.Pointer` and close scopes separately, so a scope can probably outlive its stream when a sentry goes away in the middle of a call.

Take turret 0x10. Today the first `BeginCall` issues (0x10, 1). `Forget(0x10)` runs, and a second `BeginCall` issues (0x10, 1) again. The late `EndCall` for the first scope then matches the second call and takes it out of `Open`. The second call has already reported its shot, so its first event probably finds no open call and is counted as another one. With a counter that survives, the second scope is (0x10, 2), the late close matches nothing, and the newer call stays open until its own scope ends.

I move the counter up to the ledger as `_lastToken`. The other way would be for `Forget` to empty `Open` and keep the `Stream`, but that leaves an entry behind for every turret ever seen, and `Clear` would need the same treatment. A single field leaves both methods as simple as they are. The wrap from `long.MaxValue` to 1 stays, so an issued token is still never 0, and a zero pointer still returns before any token is taken.

The one visible difference is the token values: first calls on two turrets get 1 and 2 where both get 1 today. Callers appear to hand the scope back untouched, so that should not matter, though any check that pins a literal token needs a look. A test should begin, forget, begin again on the same pointer, close the first scope, and assert that the next event returns 0. The same sequence with `Clear` belongs beside it.

@@ -42,20 +42,24 @@
 
     private sealed class Stream
     {
-        internal long LastToken;
         internal readonly List<Call> Open = new List<Call>();
     }
 
     private readonly Dictionary<IntPtr, Stream> _streams = new Dictionary<IntPtr, Stream>();
+
+    // Kept outside the streams so that dropping a stream never rewinds it. A rewound counter
+    // would give a new call the identity of a scope that is still waiting to be closed.
+    private long _lastToken;
 
     internal long BeginCall(IntPtr turret, bool counts, out SentryShotScope scope)
     {
         scope = default;
         if (turret == IntPtr.Zero) return 0;
         var stream = GetStream(turret);
-        // Tokens are per turret and wrap to 1 after long.MaxValue, so an issued token is never 0.
-        stream.LastToken = stream.LastToken < long.MaxValue ? stream.LastToken + 1 : 1;
-        var call = new Call { Token = stream.LastToken, Counts = counts };
+        // Tokens are shared by all turrets and wrap to 1 after long.MaxValue, so an issued token
+        // is never 0.
+        _lastToken = _lastToken < long.MaxValue ? _lastToken + 1 : 1;
+        var call = new Call { Token = _lastToken, Counts = counts };
         stream.Open.Add(call);
         while (stream.Open.Count > MaxOpenCalls) stream.Open.RemoveAt(0);
         scope = new SentryShotScope(turret, call.Token);
@@ -101,6 +105,8 @@
         return 1;
     }
 
+    // Forget and Clear may run while a scope is still open. They leave the token counter alone,
+    // so closing that scope later cannot retire a call begun afterwards on the same turret.
     internal void Forget(IntPtr turret) { _streams.Remove(turret); }
     internal void Clear() { _streams.Clear(); }
 
